The typed views of a skill status row can disagree with the strings they come from. One malformed entry in Elements silently discards every good entry after it. Once a view has been read with a usable value, changing Elements, BoolStatus or Mutex has no effect on it. A string that decodes to nothing is decoded again on every read.

Each view should reflect the current string, a bad element entry should cost only itself, and an unchanged string that has decoded without an error should not be decoded again. Well-formed rows must give the same values as today.

The row keeps its raw text in public, writable string fields and offers three typed views of them: the element list, the bool-status mask and the mutex list. Each view decides for itself whether it still has to decode, and each uses the decoded value as the signal. The element list decodes when its count is zero, the mask when it is 0, and the mutex list when it is null. None of them remembers which string the value came from, and that is the common cause of both the stale results and the repeated work.

The staleness follows directly. If Mutex is "10;20" when MutexList is first read, the list holds 10 and 20. If Mutex then becomes "30", the field is no longer null, so the present getter still returns 10 and 20. StatusElements does the same once its list has any element, and BoolStatusUInt does the same once the mask is nonzero. The table code probably fills a row once before anyone reads it, so this may seldom show, but nothing in the class enforces that order.

The repeated work is the opposite side of the same test. With Elements set to "4=5", the split gives one entry with two numbers, reading the third one goes out of range, and the catch swallows the exception. The list stays empty, so the next read goes through the same exception again, and so does every read after it. A bool-status string that folds to 0 has the same problem without the exception.

The third fault is in ParseStatusElements. Its try block surrounds the whole loop, so the first bad entry ends the loop. Take "1=2=3;4=5;6=7=8", assuming the string helper returns one number per part. The present code adds the element with id 1, fails on "4=5" and never reaches the last entry, so the caller gets one element and no sign that another was lost. The order of entries decides how much survives, which is a poor rule for hand-maintained table text.

For the views I store the source string next to each decoded value and decode when the two differ. A plain "already parsed" flag would end the repeated work, but it would make the staleness worse: even an empty result would then be frozen. Turning the string fields into properties that reset the caches would also work, but a table reader may fill these fields through reflection, and a field turned into a property could break it. Comparing strings leaves the public fields as they are, and in the usual case both sides are the same reference, so the check is cheap.

For the parser I move the try inside the loop, so each entry succeeds or fails alone. I considered testing the number count first, but that would not cover a conversion that throws, so the catch would still be needed. A bad entry now costs at most one exception each time its string is decoded, not one on every read. In the example above the new code returns two elements, with ids 1 and 6. An entry with more than three numbers is still accepted with the extra ones ignored, because only the first three are read.

ParseStatusElements is public and static, so code elsewhere may call it with its own list. Its signature stays, and it still appends without clearing. A null string adds nothing today because the resulting exception is swallowed. With the split now outside the try, I need an explicit check for a null or empty string to keep that promise. A null list still ends quietly too, because the Add call sits inside the guarded part.

When Elements changes, I build a new list and leave the old one alone. Clearing the existing one would save an allocation, but it would alter a list that a caller may be holding or walking through. The remembered source starts as an empty string, which matches the field's default, so a row without elements returns its initial empty list and never enters the decoding branch. A null Elements enters it once, gets an empty list and then compares equal.

The mask needs more care than a changed condition. The present loop folds each number into the stored field itself, which is harmless only because that field is 0 whenever the loop starts. If it ran again for a new string, the numbers of the old string would stay in the mask. I therefore fold into a local that starts at 0 and store it when it is complete. An empty or null BoolStatus gives 0, including after an earlier nonzero value. The source is recorded last, so if the conversion throws, the next read tries again, as it does today.

MutexList has two details worth keeping. An empty Mutex is passed to the conversion helper on the first read today, and I do not want to assume what the helper returns for it, so the null test stays beside the new comparison. Also, the list is assigned before the conversion runs, so if the helper throws, later reads get an empty list. I record the source before that call too, which preserves the behaviour for an unchanged string.

One caller deserves a thought. The instance buff panel reads StatusElements[0].space to choose between a percent sign and an empty suffix. For a row whose first entry is good, index 0 is the same element as before. For "4=5;6=7=8" the list is empty today and that index is out of range. With the new code index 0 is the element with id 6 and space 7, so the suffix is empty. That is better than failing, but it also means a broken first entry shows up less loudly.

The comments have to follow. The header says that empty and zero stand for "not parsed", the parser's summary says that elements before a bad entry stay, and the mutex getter says later changes are not picked up. All three become false, so I rewrite them together with the code. I leave malformed numbers in BoolStatus and Mutex to the helpers, since those strings are converted whole and have no per-entry recovery to repair.

A test should pin down the mixed string above giving ids 1 and 6 in that order, and a lone "4=5" giving an empty list that is the same instance on a second read. It should then change each of the three strings after a first read and expect the new values, with an emptied BoolStatus giving 0. It should also check that a list obtained before Elements changes keeps its contents, and that "1=2=3;4=5=6" still gives its two elements.

@@ -1,9 +1,9 @@
 /*
  * Describes one skill status row. Its string fields are decoded lazily into typed forms:
  * ';'-separated "id=space=value" elements, a bit mask built from '='-separated bool-status
- * numbers, and a ';'-separated mutex id list. Each decoded form is cached in a private field, but
- * the element list and the mask use empty or zero as "not parsed", so input that decodes to
- * nothing is parsed again on each read.
+ * numbers, and a ';'-separated mutex id list. Each decoded form is kept together with the string
+ * it was decoded from and is decoded again when that string changes. Input that decodes to
+ * nothing counts as decoded. A bad element entry is skipped without losing the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,19 @@
 
     /// <summary>
     /// Each ';' entry must hold three '='-separated numbers, as in "1=2=3;4=5=6", which gives two
-    /// elements. Any exception is swallowed, so elements added before a bad entry stay in the list.
+    /// elements. An entry that cannot be read is left out and the entries after it are still added,
+    /// so "1=2=3;4=5;6=7=8" gives two elements as well. Nothing is thrown for a bad entry.
     /// </summary>
     static public void ParseStatusElements(string elements, List<StatusElement> list)
     {
-        try
+        if (string.IsNullOrEmpty(elements))
         {
-            var items = elements.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items == null || items.Length <= 0)
-            {
-                return;
-            }
-            foreach (var item in items)
+            return;
+        }
+        var items = elements.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in items)
+        {
+            try
             {
                 var eles = CoreStringTools.StringToUInts(item, '=');
                 list.Add(new StatusElement()
@@ -69,56 +70,74 @@
                     value = eles[2],
                 });
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+                // Only this entry is lost.
+            }
         }
     }
 
     List<StatusElement> m_StatusElementsHolder = new List<StatusElement>();
+    // The Elements string that m_StatusElementsHolder was decoded from.
+    string m_StatusElementsSource = "";
     public List<StatusElement> StatusElements
     {
         get
         {
-            // An Elements string that yields no elements is parsed again on every read.
-            if (m_StatusElementsHolder.Count <= 0 && !string.IsNullOrEmpty(Elements))
+            // A changed string gets a new list, so a list handed out earlier is not altered.
+            if (m_StatusElementsSource != Elements)
             {
+                m_StatusElementsHolder = new List<StatusElement>();
                 ParseStatusElements(Elements, m_StatusElementsHolder);
+                m_StatusElementsSource = Elements;
             }
             return m_StatusElementsHolder;
         }
     }
 
     private uint _BoolStatus;
+    // The BoolStatus string that _BoolStatus was decoded from.
+    private string _BoolStatusSource = "";
 
     public uint BoolStatusUInt
     {
         get
         {
-            if (0 == _BoolStatus && !string.IsNullOrEmpty(BoolStatus))
+            if (_BoolStatusSource != BoolStatus)
             {
-                // Each number is folded into the mask through CoreUtility.MaskSet. A result of 0
-                // is indistinguishable from "not parsed" and is recomputed on every read.
-                uint[] status = CoreStringTools.StringToUInts(BoolStatus, '=');
-                foreach (uint state in status)
+                // Each number is folded into the mask through CoreUtility.MaskSet. The mask starts
+                // at 0, so numbers from an earlier string do not stay in it.
+                uint mask = 0;
+                if (!string.IsNullOrEmpty(BoolStatus))
                 {
-                    _BoolStatus = CoreUtility.MaskSet(_BoolStatus, (int)state);
+                    uint[] status = CoreStringTools.StringToUInts(BoolStatus, '=');
+                    foreach (uint state in status)
+                    {
+                        mask = CoreUtility.MaskSet(mask, (int)state);
+                    }
                 }
+                _BoolStatus = mask;
+                // Stored last, so a string that throws is tried again on the next read.
+                _BoolStatusSource = BoolStatus;
             }
             return _BoolStatus;
         }
     }
 
     private List<int> _MutexList;
+    // The Mutex string that _MutexList was decoded from.
+    private string _MutexSource;
 
     public List<int> MutexList
     {
         get
         {
-            // Built once from Mutex. Later edits to the string are not picked up.
-            if (null == _MutexList)
+            // Built on the first read, even from an empty Mutex, and again as a new list when the
+            // string has changed.
+            if (null == _MutexList || _MutexSource != Mutex)
             {
                 _MutexList = new List<int>();
+                _MutexSource = Mutex;
                 _MutexList.AddRange(CoreStringTools.StringToInts(Mutex, ';'));
             }
             return _MutexList;
